The MNN endpoints that read, update or delete one record accept zero and negative ids. Such an id cannot point at a record, yet it goes to the service, and a delete can even answer with an empty 200. We want any id below 1 refused with a 400 validation response that names the id and says what is accepted, before the service is called and, on update, before the body is processed. The OpenAPI document should state the minimum and the 400 response. Requests with an id of 1 or more must behave as they do today.

I start from what the three single-record handlers do with the id. Each takes the route value, turns it into a string, runs int.Parse on it and hands the number straight to MnnService: GetByIdAsync for reading, PutAsync for updating, DeleteByIdAsync for deleting. The comment in the read handler explains why the parse is safe: the {id:int} constraint only lets integer values through. That is correct, but it is a statement about format only. Zero and minus five are integers too, so they pass the constraint and the parse and arrive at the service as if they were ordinary ids.

What happens next is decided entirely by the service. The read and update handlers wrap whatever comes back in Results.Ok. The delete handler ignores any result and returns Results.Ok() as soon as the awaited call finishes. If the service treats an id that matches nothing as a no-op, which is possible but has to be checked, a client that sends 0 because of an unset variable is told that the deletion succeeded. At best it gets an error worded for some other situation.

Take a DELETE for id 0. Under the present lines int.Parse yields 0, DeleteByIdAsync(0, cancellationToken) is awaited, and unless that throws the client sees 200 with no body. Under the new lines the filter compares 0 with MinRecordId, which is 1, finds it smaller and returns a validation problem. The client sees 400, with an errors entry under the key id reading "Идентификатор записи должен быть не меньше 1", and DeleteByIdAsync is never called.

Take a PUT for id -5 with a well-formed body. Today the save filter runs first, the handler reads the model from Items, and PutAsync receives -5 together with that model. With the check in place the request stops at the same 400, and neither the save filter nor the handler runs. A PUT or GET for id 7 passes the comparison, goes on to the next step, and reaches the service with 7 exactly as it does now.

The cheapest alternative is to tighten the route template with a minimum constraint. I decide against it because a failed constraint means the route does not match, so the caller gets a not-found answer without a reason. That looks the same as a mistyped URL, and on a read it could be taken to mean that the record is gone. An id outside the accepted range is a fault in the request, and 400 with a message says so directly.

Another option is an if at the top of each handler. For reading and deleting it would do the job, but on update it comes too late. The save filter wraps the handler, so it would already have processed the body for a target that cannot exist, and a client with both a bad id and a bad body would probably hear about the body first. The routes already use endpoint filters, so a filter for the id fits the way this class is built.

Order matters on the update route. Filters run in the order in which they are added, the first one outermost, so RejectInvalidRecordIdAsync has to be registered before GetSaveEndpointFilter(saveDtoType). I put a short comment there, because the two calls look interchangeable and swapping them would quietly bring back the late check. On the read and delete routes it is the only filter I attach, so there is no ordering question.

The filter needs the same number that the handler needs, so I keep the parse in one place, GetRecordId, and call it from both. It is the expression that stands in the handlers today, so its result for a matched route does not change. The number is parsed twice per request, which costs next to nothing, and the alternative of passing it through Items would add another hidden string key to the one that the save filter already relies on. The read handler's comment speaks only of the constraint, so it has to mention the range check as well.

The result is a validation problem and not a bare BadRequest, because it carries the name of the offending field in a standard shape. The message is in Russian, like the summaries and the parameter description on these routes. It takes the limit from the constant, so the text cannot drift away from the comparison.

The OpenAPI side has to follow. The id parameter is added by hand on all three operations, with an identical block that says only that the type is integer. A generated client would therefore consider 0 acceptable. I move that block into CreateIdParameter and give the schema a minimum from the same constant. It builds a new object on each call, so the three operations do not share one mutable parameter. ProducesValidationProblem adds the 400 response to the document next to the 200 that each route already declares.

The boundary deserves care. One is accepted and zero is refused, so the comparison is greater than or equal to MinRecordId. The upper end needs nothing from me: a value too large for an int does not satisfy the int constraint and so never gets as far as the filter. The assumption I rest on is that no stored record has an id of zero or less. That is probably so for ids handed out by a database sequence, but it is worth confirming against the table before release, since such a row would become unreachable through these endpoints.

I leave one neighbouring question alone: what the read endpoint should answer for a positive id that has no record. Whether GetByIdAsync returns null or throws there is the service's business, and a guess here could contradict it. The rule I add depends only on the number in the route.

Nothing changes for the code that builds this class. The factory creates it with the refbook entity and the type factory, and the constructor keeps that signature. The new members are all private and static or constant, so no instance state appears, and the constructor's remark that the class adds no state of its own stays true.

Tests should send 0 and -5 to each of the three routes and expect 400 with an errors entry for id, while checking that the service is not called. An id of 1 should reach the service on each route, which pins the boundary. For update, a request with id 0 and a malformed body should report the id, which pins the filter order. A last check on the generated document should find a minimum of 1 on the id parameter and a 400 response on all three operations.

@@ -5,8 +5,11 @@
  * service's result in a 200 response. The create and update handlers do not bind the body
  * themselves. They read an MnnSave that the endpoint filter from GetSaveEndpointFilter has placed
  * in HttpContext.Items["recordSave"], so that filter must run before the handler.
+ * The endpoints that address one record by id answer 400 to an id below MinRecordId. That check is
+ * an endpoint filter too, and it runs before the save filter and before any call to the service.
  */
 using System;
+using System.Collections.Generic;
 using Sytadex.Nsi.Api.Model.Dto.Mnn;
 using Sytadex.Nsi.Api.Service;
 using Sytadex.Nsi.Application.Service.Mis;
@@ -27,6 +30,16 @@
 /// </summary>
 public class MnnMisRefbookApi : MisRefbookApi, IMisRefbookApi
 {
+    /// <summary>
+    /// Name of the route value that carries the record id; matches "{id:int}" in the route templates.
+    /// </summary>
+    private const string IdRouteKey = "id";
+
+    /// <summary>
+    /// Smallest id accepted by the endpoints that address a single record.
+    /// </summary>
+    private const int MinRecordId = 1;
+
 /// <summary>
 /// Passes the refbook entity and the type factory to the base class unchanged; this class adds no
 /// state of its own.
@@ -57,6 +70,47 @@
         MapDelete(application, path);
     }
 
+    /// <summary>
+    /// Reads the record id from the route. Only valid on routes with the {id:int} constraint, which
+    /// guarantees that the value is present and can be parsed.
+    /// </summary>
+    private static int GetRecordId(HttpRequest httpRequest)
+    {
+        return int.Parse(httpRequest.RouteValues[IdRouteKey]!.ToString()!);
+    }
+
+    /// <summary>
+    /// Endpoint filter that answers 400 when the record id is below <see cref="MinRecordId"/>. The
+    /// {id:int} constraint checks the format only, so zero and negative values get this far.
+    /// </summary>
+    private static async ValueTask<object?> RejectInvalidRecordIdAsync(EndpointFilterInvocationContext context,
+        EndpointFilterDelegate next)
+    {
+        if (GetRecordId(context.HttpContext.Request) >= MinRecordId)
+        {
+            return await next(context);
+        }
+
+        return Results.ValidationProblem(new Dictionary<string, string[]>
+        {
+            [IdRouteKey] = new[] {$"Идентификатор записи должен быть не меньше {MinRecordId}"}
+        });
+    }
+
+    /// <summary>
+    /// Describes the id path parameter for the OpenAPI document. Every call builds a new object, so
+    /// operations do not share a mutable parameter.
+    /// </summary>
+    private static OpenApiParameter CreateIdParameter()
+    {
+        return new OpenApiParameter
+        {
+            Name = IdRouteKey, Required = true,
+            Schema = new OpenApiSchema {Type = "integer", Minimum = MinRecordId},
+            In = ParameterLocation.Path, Description = "Идентификатор записи"
+        };
+    }
+
     /// <inheritdoc />
     protected override void MapGetById(WebApplication application, string path)
     {
@@ -64,24 +118,19 @@
                 MnnService mnnService) =>
         {
             // The id comes from RouteValues rather than from a handler parameter. The {id:int}
-            // constraint only lets integer values reach this handler, so int.Parse receives a
-            // value it can parse.
-            var mnn = await mnnService.GetByIdAsync(int.Parse(httpRequest.RouteValues["id"]!.ToString()!),
-                cancellationToken);
+            // constraint only lets integer values reach this endpoint, and the id filter below has
+            // already turned away those under MinRecordId.
+            var mnn = await mnnService.GetByIdAsync(GetRecordId(httpRequest), cancellationToken);
 
             return Results.Ok(mnn);
-        }).WithTags(path).Produces(200, typeof(Model.Dto.Mnn.Mnn)).WithOpenApi(o =>
+        }).WithTags(path).Produces(200, typeof(Model.Dto.Mnn.Mnn)).ProducesValidationProblem().WithOpenApi(o =>
         {
             o.Summary = "Получение записи справочника 'Международные непатентованные наименования' по идентификатору";
             // The handler declares no id parameter, so the path parameter is added to the OpenAPI
             // operation by hand to keep the generated document complete.
-            o.Parameters.Add(new OpenApiParameter
-            {
-                Name = "id", Required = true, Schema = new OpenApiSchema {Type = "integer"},
-                In = ParameterLocation.Path, Description = "Идентификатор записи"
-            });
+            o.Parameters.Add(CreateIdParameter());
             return o;
-        });
+        }).AddEndpointFilter(RejectInvalidRecordIdAsync);
     }
 
     /// <inheritdoc />
@@ -143,22 +192,21 @@
                     // relies on the same save filter.
                     var model = (MnnSave) httpRequest.HttpContext.Items["recordSave"]!;
 
-                    var saveResponse =
-                        await mnnService.PutAsync(int.Parse(httpRequest.RouteValues["id"]!.ToString()!), model,
-                            cancellationToken);
+                    var saveResponse = await mnnService.PutAsync(GetRecordId(httpRequest), model, cancellationToken);
 
                     return Results.Ok(saveResponse);
                 }).WithTags(path).Accepts(saveDtoType, "application/json").Produces(200, typeof(SaveResponse))
+            .ProducesValidationProblem()
             .WithOpenApi(o =>
             {
                 o.Summary = "Обновление записи справочника 'Международные непатентованные наименования'";
-                o.Parameters.Add(new OpenApiParameter
-                {
-                    Name = "id", Required = true, Schema = new OpenApiSchema {Type = "integer"},
-                    In = ParameterLocation.Path, Description = "Идентификатор записи"
-                });
+                o.Parameters.Add(CreateIdParameter());
                 return o;
-            }).AddEndpointFilter(GetSaveEndpointFilter(saveDtoType));
+            })
+            // Filters run in the order they are added. The id check comes first, so the save filter
+            // does not process a body whose target id is already known to be unusable.
+            .AddEndpointFilter(RejectInvalidRecordIdAsync)
+            .AddEndpointFilter(GetSaveEndpointFilter(saveDtoType));
     }
 
     /// <inheritdoc />
@@ -169,18 +217,14 @@
         {
             // Nothing from the service is returned, so the endpoint answers with an empty 200 once
             // the deletion completes.
-            await mnnService.DeleteByIdAsync(int.Parse(httpRequest.RouteValues["id"]!.ToString()!), cancellationToken);
+            await mnnService.DeleteByIdAsync(GetRecordId(httpRequest), cancellationToken);
 
             return Results.Ok();
-        }).WithTags(path).Produces(200).WithOpenApi(o =>
+        }).WithTags(path).Produces(200).ProducesValidationProblem().WithOpenApi(o =>
         {
             o.Summary = "Удаление записи справочника 'Международные непатентованные наименования' по идентификатору";
-            o.Parameters.Add(new OpenApiParameter
-            {
-                Name = "id", Required = true, Schema = new OpenApiSchema {Type = "integer"},
-                In = ParameterLocation.Path, Description = "Идентификатор записи"
-            });
+            o.Parameters.Add(CreateIdParameter());
             return o;
-        });
+        }).AddEndpointFilter(RejectInvalidRecordIdAsync);
     }
 }
